On a balance sheet row, the ids and the cached related objects can disagree. Changing AccountId leaves the previously cached Account in place, so the row names one account and hands out another. Changing CompanyId or BSCategoryId does drop the related objects, but listeners are never told those properties became null. Assigning an Account, BalanceSheetCategory or Company announces it while the row still holds the old ids. We want ids and related objects to agree whenever a changed notification fires, and every related object that is dropped to be announced, so bound screens stop showing stale data.

The row holds its ids and its related objects side by side, and the setters are the only thing keeping the two in step. They do it unevenly. The BSCategoryId setter clears a cached BalanceSheetCategory, and the CompanyId setter clears both Account and Company, but the AccountId setter writes the new value, raises its notification and never touches Account. Since assigning an Account copies both CompanyId and AccountId from it, an Account clearly belongs to the pair of ids, and a change to either half makes the cached one wrong.

A concrete case shows it. Take a row with CompanyId 5 and AccountId "A1", with the matching Account cached. Setting AccountId to "A2" today raises a changed notification for AccountId, and afterwards Account still returns the object for "A1". With the new lines the reference is already null when the AccountId notification goes out, and a second notification, for Account, follows it.

The second gap is silence. When CompanyId moves from 5 to 9 with an Account and a Company cached, both references become null, yet only "CompanyId" is announced. A listener that watches Account by name has no reason to read it again and keeps displaying an account of the old company. The same holds for BalanceSheetCategory when BSCategoryId changes. Dropping a reference is a visible change to a public property, so it deserves its own notification.

The third gap is the order inside the three related-object setters. Each stores the reference, announces it, and only then copies the ids. Because a differing id makes the id setter clear the reference just stored, the setter puts it back at the very end with a direct write that nobody hears about. The restore at the end is a workaround for the order, and the order is the real cause.

Assigning an Account with CompanyId 7 and AccountId "B4" to that same row, with a Company cached too, goes like this today. "Account" fires while the row still says 5 and "A1". "CompanyId" then fires with Account already null, and "AccountId" fires with Account null as well. Finally the Account is restored in silence. A listener that rereads the whole row on every notification ends up with no Account, although the property holds one.

Copying the ids first removes the need for the restore. For the same input, the new sequence is "CompanyId" with the value 7 and both references null, then "Account" and "Company" for the two that were dropped, then "AccountId" with "B4", and last "Account" once more, now with the new object and both matching ids in place. The final message describes the final state, which is what a bound screen needs.

Within an id setter the order matters as well. In CompanyId both references have to be cleared before anything is raised, because a handler for the first notification may read any property. A small helper that clears one reference and announces it on the spot looks tidier, but it would announce Account while the stale Company is still cached. So I note in a local flag whether each reference was set, clear them all, raise the id notification, and then raise one for each flag that is true. A reference that was already null produces no extra notification.

I also consider having the related-object setters write all the values straight into the data object and raise everything afterwards. That would avoid announcing Account twice when an Account with other ids replaces a cached one. It would, however, repeat in three more places the step that moves the state from Original to Changed, as well as the rule about which references an id invalidates. Going through the id setters keeps both in one place, and the intermediate notification is truthful: at that moment the property really is null.

Some behaviour should stay exactly as it is. Assigning null to a related property still clears only that reference and leaves the ids alone, with one notification. Assigning an Account with a different CompanyId still drops the cached Company without fetching another, and assigning a Company with a different id still drops the Account. The state line in the id setters is untouched, so a changed id marks the row as before. Replacing a related object by another with the same ids should raise only the related property, provided the id setters ignore a value they already hold, which is probably so and worth confirming.

Callers will notice two things. Notifications arrive in a new order when a related object brings different ids, and there are more of them; a handler that counts them or relies on the related property being announced first would need a look. Code that assigns an Account and later changes AccountId by hand will also find Account null, just as it already does after changing CompanyId. The service code and the tests that use this class appear to work with the three ids only, so for them no reference is cached and nothing differs.

The comments need care too. The header says that changing BSCategoryId or CompanyId drops cached objects, which would leave out AccountId, and the remarks in the related-object setters explain a restore that no longer takes place. They should describe the rule now being kept: ids go in first, and whatever they invalidate is dropped and announced.

A test should subscribe to the changed notification and record, for each one, the property name together with the ids and references at that instant. It should pin down that a new AccountId clears Account but keeps Company, that a new CompanyId announces both dropped references, and that nothing extra is raised when none were cached. For each related-object setter it should check that no recorded moment pairs a reference with foreign ids, and that the last notification is for the assigned property with its new value in place.

@@ -2,8 +2,9 @@
  * Holds one balance sheet row keyed by an account id, a category id and a company id, keeping a
  * current copy and an original snapshot of those values in two BalanceSheetEntityData instances.
  * Setters write into the current copy, raise the base class's changing and changed notifications
- * and move the state from Original to Changed. Changing BSCategoryId or CompanyId drops any cached
- * related object, while assigning a related object copies its ids back in. AcceptChanges and
+ * and move the state from Original to Changed. Changing an id drops every cached related object
+ * that depends on it and announces each one dropped, while assigning a related object copies its
+ * ids in first, so ids and references agree whenever a notification fires. AcceptChanges and
  * CancelChanges move values between the two snapshots in opposite directions, and HasDataChanged,
  * ChangedProperties and EqualOriginal measure the current values against the original snapshot.
  */
@@ -96,7 +97,13 @@
                 {
                     SendPropertyChanging();
                     _entityData.AccountId = value;
+                    // An Account belongs to a company id and an account id together, so a new
+                    // account id no longer matches a cached Account. Company does not depend on
+                    // this id and is kept.
+                    bool accountDropped = _entityData.Account != null;
+                    _entityData.Account = null;
                     SendPropertyChanged("AccountId");
+                    if (accountDropped) { SendPropertyChanged("Account"); }
                     // Only Original becomes Changed; an entity in any other state keeps that
                     // state.
                     if (_entityState == EntityState.Original) { _entityState = EntityState.Changed;}
@@ -121,9 +128,11 @@
                     SendPropertyChanging();
                     _entityData.BSCategoryId = value;
                     // A new category id no longer matches a cached BalanceSheetCategory, so the
-                    // reference is dropped.
-                    if (_entityData.BalanceSheetCategory != null) {_entityData.BalanceSheetCategory = null; }
+                    // reference is dropped before any notification and then announced itself.
+                    bool categoryDropped = _entityData.BalanceSheetCategory != null;
+                    _entityData.BalanceSheetCategory = null;
                     SendPropertyChanged("BSCategoryId");
+                    if (categoryDropped) { SendPropertyChanged("BalanceSheetCategory"); }
                     if (_entityState == EntityState.Original) { _entityState = EntityState.Changed;}
 
                 }
@@ -146,10 +155,15 @@
                     SendPropertyChanging();
                     _entityData.CompanyId = value;
                     // Both Account and Company depend on the company id, so both cached references
-                    // are dropped together.
-                    if (_entityData.Account != null) {_entityData.Account = null; }
-                    if (_entityData.Company != null) {_entityData.Company = null; }
+                    // are dropped together. Both are cleared before the first notification, so a
+                    // handler never reads one that still belongs to the previous company.
+                    bool accountDropped = _entityData.Account != null;
+                    bool companyDropped = _entityData.Company != null;
+                    _entityData.Account = null;
+                    _entityData.Company = null;
                     SendPropertyChanged("CompanyId");
+                    if (accountDropped) { SendPropertyChanged("Account"); }
+                    if (companyDropped) { SendPropertyChanged("Company"); }
                     if (_entityState == EntityState.Original) { _entityState = EntityState.Changed;}
 
                 }
@@ -168,17 +182,22 @@
             set
             {
                 // Example: with CompanyId 5 and a Company cached, assigning an Account whose
-                // CompanyId is 7 runs the CompanyId setter, which clears that Company, and Company
-                // is not restored here. Assigning null clears only the reference and leaves both
-                // ids unchanged.
+                // CompanyId is 7 runs the CompanyId setter, which clears and announces that
+                // Company, and Company is not restored here. Assigning null clears only the
+                // reference and leaves both ids unchanged.
                 if (_entityData.Account != value)
                 {
                     SendPropertyChanging();
+                    // The ids are copied before the reference is stored. An id that differs drops
+                    // the previous Account in its own setter, so no notification shows an Account
+                    // beside ids that belong to another one.
+                    if (value != null)
+                    {
+                        CompanyId = value.CompanyId;
+                        AccountId = value.AccountId;
+                    }
                     _entityData.Account = value;
                     SendPropertyChanged("Account");
-                    // CompanyId is set first, and if it differs its setter clears the Account that
-                    // was just assigned, so the reference is restored after AccountId is copied.
-                    if (value != null) { CompanyId = value.CompanyId;AccountId = value.AccountId; _entityData.Account = value; }
                 }
             }
         }
@@ -198,11 +217,14 @@
                 if (_entityData.BalanceSheetCategory != value)
                 {
                     SendPropertyChanging();
+                    // The id goes in first: if it differs, the BSCategoryId setter drops the
+                    // previous category, and the new one is stored and announced after that.
+                    if (value != null)
+                    {
+                        BSCategoryId = value.BSCategoryId;
+                    }
                     _entityData.BalanceSheetCategory = value;
                     SendPropertyChanged("BalanceSheetCategory");
-                    // If the id differs, the BSCategoryId setter clears the category just
-                    // assigned, so it is restored afterwards.
-                    if (value != null) { BSCategoryId = value.BSCategoryId; _entityData.BalanceSheetCategory = value; }
                 }
             }
         }
@@ -219,16 +241,20 @@
             set
             {
                 // Example: with CompanyId 5 and an Account cached, assigning a Company whose
-                // CompanyId is 9 clears the Account through the CompanyId setter, and only the
-                // Company is put back. Assigning null leaves CompanyId unchanged.
+                // CompanyId is 9 clears and announces the Account through the CompanyId setter,
+                // and no other Account takes its place. Assigning null leaves CompanyId unchanged.
                 if (_entityData.Company != value)
                 {
                     SendPropertyChanging();
+                    // The id goes in first: if it differs, the CompanyId setter drops the previous
+                    // Company and any Account, and the new Company is stored and announced after
+                    // that.
+                    if (value != null)
+                    {
+                        CompanyId = value.CompanyId;
+                    }
                     _entityData.Company = value;
                     SendPropertyChanged("Company");
-                    // If the id differs, the CompanyId setter clears both this Company and any
-                    // Account; this Company is then restored.
-                    if (value != null) { CompanyId = value.CompanyId; _entityData.Company = value; }
                 }
             }
         }
